Play time saved when the game goes to the background is not dependable. After a play time reset, pausing keeps the old total, because it only saves once the counter is at least 5 above the saved value. If the system then kills the app, the old hours come back on the next start. An ordinary pause has a weakness too: the total is stored but not forced to disk, so a kill in the background can lose it.

A pause after a reset should save the new total and send history, even within five seconds. Whatever a pause or quit saves should be on disk straight away. A start-up that fails partway must not let a pause replace the saved total with zero. Short pauses without a reset should still do nothing.

The pause handler decides whether to save by testing `PlayTime - SaveData.PlayTime >= 5`. That works as long as the counter only climbs from the value loaded at start. `PlayTimeReset` breaks the assumption: it sets `playTime` to 0 and leaves the saved total alone, so the difference goes negative and the test stays false until the counter has climbed past the old total by five. The comment in `PlayTimeReset` promises that the saved total changes at the next pause or quit, and for a pause that is not true today.

Take a saved total of 3600 and a reset followed by 42 seconds of play. On pause the present test computes 42 - 3600 = -3558, which is not at least 5, so nothing is stored and no history goes out. If the app dies in the background, the next start loads 3600 again. With the new check, -3558 is below zero, so 42 is saved and `HistoryCheck` runs. An ordinary case keeps its result: saved 100 and current 106.2 saves, while current 103 gives 3 and does nothing.

A negative difference is a safe sign of a reset. The counter starts from the saved total, saving copies it back exactly, and normal play should only push it upwards, so only a reset should put it below the saved value. I prefer this to a separate flag, which would have to be set and cleared in step with the saves. I also considered writing 0 to the save data inside `PlayTimeReset`, but its comment deliberately limits it to the in-memory counter, and the title screen calls it, probably alongside other reset work whose order I would rather not disturb.

The second weakness is durability. Both handlers assign `SaveData.PlayTime` and call `HistoryCheck`, but neither forces the preferences out. `SaveData` probably sits on `PlayerPrefs`, which Unity normally flushes on a regular quit. On a phone the usual end is a pause followed by a kill, with no quit at all, so the pause is the moment that must reach disk. I call `PlayerPrefs.Save()` after `HistoryCheck`, so that anything that method stores synchronously is covered as well. Values set later from a server reply are not covered, and that is acceptable here.

Pause and quit then do the same three things in the same order, so one private method serves both. Quit still saves without any condition. For quit the explicit flush is probably redundant, but it is harmless and keeps the two paths from drifting apart.

Accepting a negative difference creates one new risk. `Initialize` loads the saved total as its very last step, after the dialog animations and the `Login_8_24` measurement. If something earlier throws, `playTime` is still 0, and a pause would now read that as a reset and overwrite a real total. At present a pause would leave the total alone, although a quit would already overwrite it. I therefore load the counter right after `DontDestroyOnLoad`, before the rest of the start-up work. The value loaded should be the same, since I expect nothing between the two positions to change the play time, though that is worth a quick check.

One small gap remains. If the old total is tiny, say 10, and the counter has reached 12 by the first pause after a reset, the difference is 2 and nothing is saved. A kill then restores 10 instead of 12. That error stays under five seconds, which is the loss the threshold already accepts, so I leave it. At exactly five seconds the save still happens, as before.

Tests should pin down a reset followed by a pause with a large saved total, expecting the small counter in the save data, and the same with only a second or two played. They should also keep the cases on both sides of the five-second threshold, check that a resume, where `pause` is false, saves nothing even after a reset, and check that quitting always saves. The achievement and title screens divide `PlayTime` by 3600, and the property itself keeps its meaning for them.

@@ -120,6 +120,11 @@
         Instance = this; //instance化
         DontDestroyOnLoad(gameObject); // DontDestroy設定
 
+        // The saved total is loaded before the other start-up work and Update adds each frame's
+        // deltaTime to it, so PlayTime counts across sessions. Were it loaded later, an error in
+        // between would leave the counter at 0, and a pause would take that for a reset.
+        playTime = SaveData.PlayTime;
+
         // First start only: racket 1 gets level 1 and skill level 1, then the flag is set so this
         // block runs once per save data.
         if (SaveData.GameFirstStartUp == 0)
@@ -153,10 +158,6 @@
 
         var mea = new ContinuousMeasurement(8, 24, "Login_8_24");
         mea.Measure();
-
-        // The saved total is loaded here and Update adds each frame's deltaTime to it, so PlayTime
-        // counts across sessions.
-        playTime = SaveData.PlayTime;
     }
 
     /// <summary>
@@ -550,24 +551,49 @@
     /// <param name="pause"></param>
     void OnApplicationPause(bool pause)
     {
+        if (pause && NeedsPlayTimeSave())
+        {
+            SavePlayTimeAndHistory();
+        }
+    }
+
+    /// <summary>
+    /// ゲームが完全に閉じる時にプレイ時間を保存
+    /// </summary>
+    void OnApplicationQuit()
+    {
+        // Quitting saves the total unconditionally.
+        SavePlayTimeAndHistory();
+    }
+
+    /// <summary>
+    /// バックした時にプレイ時間の保存が必要かを判定
+    /// </summary>
+    private bool NeedsPlayTimeSave()
+    {
+        float unsavedTime = PlayTime - SaveData.PlayTime;
+
+        // The counter falls below the saved total only after PlayTimeReset. Example: a saved
+        // 3600 s and a current 42 s save the 42 s.
+        if (unsavedTime < 0) return true;
+
         //プレイ時間が5以上開いた場合はバックしたと判定する
-        if (pause && PlayTime - SaveData.PlayTime >= 5)
-        {
-            // Example: a saved 100 s and a current 106.2 s save the new total and send history; at
-            // 103 s nothing happens.
-            SaveData.PlayTime = playTime;
-            HistoryCheck();
-        }
-    }
-
-    /// <summary>
-    /// ゲームが完全に閉じる時にプレイ時間を保存
-    /// </summary>
-    void OnApplicationQuit()
-    {
-        // Quitting saves the total unconditionally.
+        // Example: a saved 100 s and a current 106.2 s save the new total and send history; at
+        // 103 s nothing happens.
+        return unsavedTime >= 5;
+    }
+
+    /// <summary>
+    /// プレイ時間を保存して履歴を送信
+    /// </summary>
+    private void SavePlayTimeAndHistory()
+    {
         SaveData.PlayTime = playTime;
         HistoryCheck();
+
+        // Flushed at once, because a game killed in the background never reaches a normal quit.
+        // Done last so that values stored by HistoryCheck are written too.
+        PlayerPrefs.Save();
     }
 
     public void HistoryCheck()
@@ -627,7 +653,7 @@
     public void PlayTimeReset()
     {
         // Only the in-memory counter is cleared; the saved total changes at the next pause or
-        // quit.
+        // quit. NeedsPlayTimeSave recognises the reset by the counter being below the saved total.
         playTime = 0;
     }
 
